When the connected controller does not support persistent diagnosis data, the diagnosis control disables the persistent page but leaves it selected. A user who was on that page is left with a disabled view, although the transient page is always usable. The control should show the transient page in that case. Once a controller with persistent data is present again, it should go back to the persistent page if that is where the user was. A user who was already on the transient page should not be moved. The remembered page must not outlive a shutdown of the control.

DetermineActiveDiagControls asks CmmpAsLogic.IsM3OrM0Controller about the current controller description and stores the answer in persistentActive. It always enables tabPageTrans, and it sets tabPagePers.Enabled to persistentActive. That is all it does, so it decides whether the persistent page is usable but never considers whether that page is the one being displayed. If it is, the user keeps a disabled page in front of them and has to work out that the other tab still works.

Take a user on the persistent page, so SelectedIndex is 1, when the description changes to a controller for which IsM3OrM0Controller returns false. Under the present lines tabPagePers.Enabled becomes false and SelectedIndex is still 1. Under the new lines SelectedIndex becomes 0, returnToPersPage becomes true and then the page is disabled. When the description changes back to a supported controller, the present lines only enable the page again. The new lines enable it, set SelectedIndex to 1 and clear the flag.

The second example is a user who is on the transient page, with SelectedIndex 0, when the same change happens. LeavePersPage compares SelectedIndex with TabIndexPers, finds no match and leaves the flag false. When persistent data is available again, RestorePersPage sees the false flag and does nothing. This matters because a control that always jumped to the persistent page would take away the page the user had chosen. The flag therefore records only a move that the control made itself.

I considered falling back without returning, which would need no state. However, a change of the controller description can be temporary, for instance while the configuration is being switched, and the user would then have to reselect the page by hand each time. Removing the persistent page from the tab control is another option, but it would change the tab strip, whereas today the tab stays in place and is merely disabled. Keeping the tab and moving only the selection is the smaller change in behaviour.

The order of the two steps is deliberate. On the way out I select the transient page first and then disable the persistent one, so that the page being displayed is never the one that is disabled. On the way back I enable the persistent page first and then select it, for the same reason. Repeated calls are harmless: a second call with an unsupported controller finds SelectedIndex already at 0 and leaves the flag as it was, and a second call with a supported one finds the flag cleared.

One case stays ambiguous. While the transient page stands in for the persistent one, the user may come to prefer it, and the control cannot tell that from simply waiting. With only these two pages I accept the return in that situation. If the user manages to select the disabled tab again, the next evaluation with an unsupported controller moves the selection back to the transient page, and one with a supported controller leaves it on the persistent page.

CleanupSP shuts the control down so that it can be initialised again from the start, and its comment says so. A remembered page from the previous session would be wrong there, because the next session may belong to a different drive. I therefore clear returnToPersPage next to the point where the language handler is detached. The selection itself is left alone during cleanup. The two index constants depend on the order in which the pages are registered in tabCtrlDiagnosis.TabPages, so that order has to be checked against them, and their comment states the dependency.

A test should start on each page in turn, switch from a supported to an unsupported controller and back, and check SelectedIndex and tabPagePers.Enabled after each step. It should also call the evaluation twice in the unsupported state to show that the return still works. A last case should fall back, run CleanupSP, initialise with a supported controller and confirm that the transient page stays selected. Selecting a page from code probably raises the tab control's own selection events, so it is worth checking that nothing listening to them assumes a user click.

@@ -53,6 +53,13 @@
         private bool undockable = false;
         private Zallevia.EditorSDK.Data.BoolVar undockedVar;
 
+        // positions of the pages in tabCtrlDiagnosis.TabPages
+        private const int TabIndexTrans = 0;
+        private const int TabIndexPers = 1;
+
+        // true while the transient page only stands in for the persistent page
+        private bool returnToPersPage = false;
+
         #endregion
 
         #endregion
@@ -313,6 +320,9 @@
         {
             this.Params.System.CurrentLanguage.ValueChanged -= new EventHandler(CurrentLanguage_ValueChanged);
 
+            // the next session may belong to a different drive
+            returnToPersPage = false;
+
             base.CleanupSP();
         }
 
@@ -399,7 +409,42 @@
             bool persistentActive = CmmpAsLogic.IsM3OrM0Controller(Params.CmmpAs.Configuration.Controller.Description.Value);
 
             tabPageTrans.Enabled = true; //Always on
-            tabPagePers.Enabled = persistentActive;
+
+            if (persistentActive)
+            {
+                tabPagePers.Enabled = true;
+                RestorePersPage();
+            }
+            else
+            {
+                LeavePersPage();
+                tabPagePers.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the transient page if the persistent page is selected,
+        /// and remembers to go back later.
+        /// </summary>
+        private void LeavePersPage()
+        {
+            if (tabCtrlDiagnosis.SelectedIndex == TabIndexPers)
+            {
+                tabCtrlDiagnosis.SelectedIndex = TabIndexTrans;
+                returnToPersPage = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the persistent page if LeavePersPage has left it before.
+        /// </summary>
+        private void RestorePersPage()
+        {
+            if (returnToPersPage)
+            {
+                tabCtrlDiagnosis.SelectedIndex = TabIndexPers;
+                returnToPersPage = false;
+            }
         }
 
         #endregion
